Lookups of completed timesheet weeks over a week range return rows in no defined order, so the same request can list weeks differently each time. Return them chronologically, with staff in a steady order within each week, so timesheet views read predictably.

GetByDate and GetByDateAndStaffId both filter on organisation and an inclusive week range, the second also on StaffId, and then call ToList straight away. Neither query states an order, so the database is free to return matching rows however it finds them. Both methods return an IList, which invites callers to treat position as meaningful, yet nothing backs that up. Anyone showing weeks in sequence has to sort first, or risk a list that shifts between calls.

I want the ordering inside the queries, just before ToList, so every caller gets it and the database does the sorting. Week is the natural leading key: the range filter already compares it with >= and <=, so sorting on it agrees with what the methods treat as earlier and later. For the organisation-wide query, several staff members can share a week, so I add StaffId as a second key. In the single-staff query that key would be constant, so Week alone is enough. Sorting the list after loading would also work, but it gains nothing over letting the query express it.

Take organisation 7 with rows stored as week 12 staff 3, week 10 staff 5 and week 10 staff 2. GetByDate(7, 10, 12) returns those three today in whatever order the database picks, possibly just as stored. With the ordering it returns week 10 staff 2, week 10 staff 5, week 12 staff 3. The filters stay as they are, so the same rows match, and an empty range still gives an empty list.

If two rows ever share organisation, staff and week, their relative order remains open; I say nothing about that case beyond the documented keys. The signatures do not change, so the interface the unit of work registers this class under is still satisfied. A caller relying on the incidental order would notice the difference, though that order was never promised. Tests should insert rows out of sequence, pin the exact order from both methods, and include both boundary weeks.

@@ -61,19 +61,29 @@
 
         /// <summary>
         /// Both week bounds are inclusive. For example, fromDate 10 and toDate 12 match weeks 10,
-        /// 11 and 12 for organisation id.
+        /// 11 and 12 for organisation id. The records come back earliest week first, and by staff
+        /// id within each week.
         /// </summary>
         public IList<TimesheetWeekCompleteWithMissing> GetByDate(long id, int fromDate, int toDate)
         {
             return _db.TimesheetWeekCompleteWithMissing.Where(s => s.OrganisationId == id)
-                .Where(x => x.Week >= fromDate && x.Week <= toDate).ToList();
+                .Where(x => x.Week >= fromDate && x.Week <= toDate)
+                .OrderBy(x => x.Week)
+                .ThenBy(x => x.StaffId)
+                .ToList();
         }
 
+        /// <summary>
+        /// Same inclusive week range as GetByDate, limited to one staff member. The records come
+        /// back earliest week first.
+        /// </summary>
         public IList<TimesheetWeekCompleteWithMissing> GetByDateAndStaffId(long id, int fromDate, int toDate, long staffId)
         {
             return _db.TimesheetWeekCompleteWithMissing.Where(s => s.OrganisationId == id)
                 .Where(x => x.Week >= fromDate && x.Week <= toDate)
-                .Where(x => x.StaffId == staffId).ToList();
+                .Where(x => x.StaffId == staffId)
+                .OrderBy(x => x.Week)
+                .ToList();
         }
 
         /// <summary>
